When a JoinItem is created without a known file format, the constructor reads from the document stream to detect it. For a stream that can only be read forward, such as a network or decompression stream, the item then holds a stream whose beginning may already be consumed, and the later join gets an incomplete document.

Such items should offer the complete document from its first unread byte. For them it is acceptable that Document is an in-memory copy rather than the caller's stream, which is read to its end and left open. Seekable streams and explicitly given formats must behave as they do today.

The constructor with four parameters assigns Document first and then, if fileFormat is FileFormat.Undefined, calls FileFormatDetector.DetectFormat(ref document). Document therefore always refers to the stream that the caller passed in. The comment above the assignment says that this is intended: the detector may redirect the local variable, but the property keeps the caller's stream.

That is sound for a stream that can seek, because its content can be read again. It is not sound for a forward-only stream. Detecting a format from content means reading bytes, and bytes read from such a stream are gone. The ref parameter suggests that the detector probably substitutes a buffered stream in that case, but that substitute only reaches the local variable document, which nothing uses after detection. The item is left with the drained original.

Take a forward-only stream that delivers a 10-byte document, and suppose detection reads the first 4 bytes. Under the present lines Document is the caller's stream and yields only the last 6 bytes. If detection reads everything, Document yields nothing. Under the new lines the constructor first copies all 10 bytes into a MemoryStream, detection works on that copy, and Document is the copy with Length 10 and Position 0. DocumentHandler.Join takes a list of these items, so the damage would only show there, well away from the constructor that caused it.

The obvious alternative is to assign Document after detection, so that it picks up whatever the detector left in the ref variable. I decide against it for two reasons. It would make the property depend on how DetectFormat treats its argument, which still has to be checked. It could also change which object seekable callers get back from Document, and the existing comment rules that out. Making the copy in JoinItem gives a result that does not depend on what the detector substitutes.

The copy is needed only when two conditions hold together: the format is Undefined and the stream is forward-only. With an explicit format the constructor reads nothing, so the caller's stream is still complete and copying it would only cost memory. With a seekable stream, Document stays the very same instance as today. I also leave the position of a seekable stream alone after detection. Resetting it would be a new behaviour for callers who have no problem, and I have no basis for choosing between position 0 and the position they passed in.

The test for a forward-only stream needs some care. CanSeek alone is not enough, because the standard streams also return false for it once they are closed. Copying a closed stream would throw from CopyTo instead of letting the detector respond as it does now. Requiring CanRead as well keeps closed and write-only streams on their present path. A null document must also go on reaching the detector, so the check returns false for null instead of dereferencing it.

The position has to be set twice. After CopyTo the MemoryStream stands at its end, so it must go back to 0 before detection can read anything. Detection may then move it again, and nothing in the constructor says that it restores the position. Since the copy belongs to the item, I can safely set Document.Position to 0 after detection. I go through Document and not through the local variable, because the detector may have pointed that variable at another stream.

The cost is that the whole remaining document sits in memory, and one too large for a MemoryStream makes the copy fail with an exception. A caller who wants to avoid this can pass the format explicitly. Ownership is the other visible consequence: the caller's stream is read to its end but not closed, so the caller still has to dispose it, and can do so once the constructor returns. Code that disposes item.Document in the belief that it is the original stream would now only dispose the copy. For that reason the remarks on the constructors and the summary of Document should say when a copy is held.

Tests should wrap a MemoryStream in a stream whose CanSeek is false. With an undefined format, reading Document to its end must give exactly the source bytes, and the wrapper must still be open. With an explicit format, Document must be the wrapper itself and must be unread. A seekable stream with an undefined format must come back as the same instance. A forward-only stream from which the caller has already read 3 bytes should give a copy that starts at the fourth byte, since nothing earlier can be recovered.

@@ -14,6 +14,10 @@
         /// Initializes a JoinItem instance.
         /// </summary>
         /// <param name="document">The document as a stream.</param>
+        /// <remarks>
+        /// The file format is detected from the content. A stream that cannot seek is read to its end
+        /// and kept as a copy in memory.
+        /// </remarks>
         public JoinItem(Stream document) : this(document, FileFormat.Undefined, null, null)
         {
             
@@ -25,6 +29,10 @@
         /// <param name="document">The document as a stream.</param>
         /// <param name="fileFormat">File format</param>
         /// <param name="password">Password</param>
+        /// <remarks>
+        /// If the file format is undefined, a stream that cannot seek is read to its end and kept as
+        /// a copy in memory.
+        /// </remarks>
         public JoinItem(Stream document, FileFormat fileFormat, string password) : this(document, fileFormat, password, null)
         {
             
@@ -36,24 +44,41 @@
         /// <param name="fileFormat">File format</param>
         /// <param name="password">Password</param>
         /// <param name="pageNumbers">Page numbers</param>
+        /// <remarks>
+        /// If the file format is undefined, a stream that cannot seek is read to its end and kept as
+        /// a copy in memory. The passed stream is not closed.
+        /// </remarks>
         public JoinItem(Stream document, FileFormat fileFormat, string password, List<int> pageNumbers)
         {
+            // Bytes that detection reads from a forward-only stream cannot be read again, so the
+            // item keeps a copy of such a stream. An explicit format leaves the stream unread.
+            bool isCopied = fileFormat == FileFormat.Undefined && IsForwardOnly(document);
+            if (isCopied)
+            {
+                document = CopyToMemory(document);
+            }
             // The stream is stored before detection for the same reason as ImageJoinItem:
-            // DetectFormat works on a ref to the local copy, so Document keeps the caller's
-            // stream.
+            // DetectFormat works on a ref to the local variable, so Document keeps the caller's
+            // stream, or the copy made above.
             Document = document;
             // Format detection runs only for Undefined; an explicit format is not checked against
             // the content.
             if (fileFormat == FileFormat.Undefined)
             {
                 fileFormat = FileFormatDetector.DetectFormat(ref document);
+                if (isCopied)
+                {
+                    // Detection may have moved the position of the copy.
+                    Document.Position = 0;
+                }
             }
             // FileFormat, Password and Pages all delegate to JoinOptions, so replacing JoinOptions
             // changes all three at once.
             JoinOptions = new JoinOptions(fileFormat, password, pageNumbers);
         }
         /// <summary>
-        /// Document stream
+        /// Document stream. This is a copy in memory if the format had to be detected from a stream
+        /// that cannot seek.
         /// </summary>
         public Stream Document { get; set; }
         /// <summary>
@@ -83,5 +108,27 @@
         /// Page numbers
         /// </summary>
         public List<int> Pages => JoinOptions.Pages;
+        /// <summary>
+        /// Determines whether the stream can be read but not rewound
+        /// </summary>
+        /// <param name="stream">The stream to check</param>
+        /// <returns>True if the stream is readable and cannot seek</returns>
+        private static bool IsForwardOnly(Stream stream)
+        {
+            // A closed stream cannot seek either; CanRead tells it apart from a forward-only one.
+            return stream != null && stream.CanRead && !stream.CanSeek;
+        }
+        /// <summary>
+        /// Copies the unread part of the stream into memory
+        /// </summary>
+        /// <param name="stream">The stream to copy</param>
+        /// <returns>The copy, positioned at its beginning</returns>
+        private static Stream CopyToMemory(Stream stream)
+        {
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
